Building printer-driver MSIs misbehaves on loose input. A blank language entry makes the language-folder lookup match the driver root itself. The whole root is then packaged as a "language" under a nameless node, and a package with no language is built. A blank module name does the same with the module-folder lookup. A language listed twice, even in different case, is built twice. A blank architecture is probed as-is. A trailing separator on the root leaves the root directory name empty. An empty or missing language list ends silently, with no failure status, or crashes if it is null. Each of these cases should behave predictably.

The method builds one MSI per language and architecture. Within each pass it finds folders by joining rootDirPath, a separator, and a name taken from the caller: the module name, the language, or either joined to the architecture with an underscore. That is fine when the names are real. It breaks when a name is empty. Then the joined path is just the root followed by a separator, and Directory.Exists on that path returns true because the root exists.

The language lookup shows this most clearly. If an entry in languagesLst is empty or whitespace-only, the check on rootDirPath plus separator plus SelectedLanguage succeeds. AddDirectoryInWxs is then called on the root as a new directory under parentNode. UpdateFilesDataInWxs adds every root file under a node named by the empty string. UpdateFilesForBM, the path meant for roots without language folders, never runs. After that, UpdateMSIProperties and CreateMSI go ahead with an empty language. Most likely this produces a package whose name and properties lack the language part. A whitespace entry such as " English" fails in a different way: the padded folder is not found, so the pass falls back and builds a package for a language that was only mistyped.

The module name has the same flaw. The code already treats a missing module folder as normal; its else branch keeps later entries under INSTALLDIR. But a null or blank DrvModuleName does not reach that branch. The module-folder check matches the root, and if the root holds files, the root is added again as a directory, parentNode becomes the empty string, and rootDirPath gains a trailing separator. The module_language and module_arch probes with a blank module look for folders named just "_" plus the language or architecture. Nothing should turn those up by accident.

Repeated languages cause a smaller problem. If the list holds "English" and "english", the outer loop runs twice. Folder lookups on Windows ignore case, so both passes build the same package. The second pass probably finds the file the first one just made and asks the user whether to overwrite, which makes no sense for a single request.

The root path is the last input. rootDirName is taken as the last segment after splitting on the separator. For "C:\out\_EXPAND\" that segment is empty. The probes still work because Windows folds double separators, but rootDirName is empty. It is probably used later when the package is put together, so the empty value would carry through.

Finally, no check covers a blank ArchName or an empty language list. A blank architecture is added to archLst and probed as "English_" and the like. An empty list means the loop never runs: the log says started and ended, and strLabelPackageStatusMsg keeps whatever it held before. A null list throws from the foreach.

I want all input cleaned once, before the loops, so the loop body keeps its current structure. One alternative is to guard each Directory.Exists call against empty names. That would scatter the same test across the language, module_language and language_arch probes. It would also still build an MSI for a blank language. Skipping the entry up front is the right result for languages, because nothing useful can come from that pass.

The module name is different. A missing module folder is already a supported layout, so a blank module name should mean exactly that, not an error. I compute once whether SelectedModule is non-blank and add that condition to the module_language probe, the module_arch probe and the module-folder check. With a blank name, every pass then goes through the existing else branch and keeps parentNode at INSTALLDIR. That branch's comment has to mention the blank-name case. The header comment also needs a line about the new rules.

For languages, a small helper walks the list in order. It skips null and whitespace entries, trims the rest, and drops any entry already kept when compared with OrdinalIgnoreCase. Keeping the order matters, because packages are built in the order the caller gave. The first spelling of a duplicate is the one used for folder lookups and for SelectedLanguage. A null list yields an empty result instead of throwing. Each skipped entry goes to the log so the reason for a missing pass can be traced.

When the architecture is blank or no valid language remains, the call stops before the loops. It sets strLabelPackageStatusMsg to the same failure text used for cancelled passes, logs why, resets OverWriteConfirmationType to None as the normal exit does, logs the ended line, and returns. Callers will notice one thing: an empty or null language list now produces a failure status where before it left the status unchanged or crashed. I think that is the right result, since no package was created. A valid architecture such as "32bit" or the combined choice goes through exactly as before. I don't check it against the known constants, because other values may be legitimate.

For the root, another helper removes trailing primary and alternate separators. It leaves a bare root alone: "C:\" would become the drive-relative "C:", and then Directory.GetFiles would read the current directory of that drive. So when the path is no longer than Path.GetPathRoot of itself, it is returned unchanged. Empty input is also returned as it is. The trim happens before rootDriverDirPath and initialRootDirPath are set, so every pass restores the cleaned value.

Here is a worked example: root "C:\out\_EXPAND\", module "Printer", arch "32bit", languages "English", "" and "english". Today rootDirName is empty on every pass. The "English" pass builds normally. The blank pass packages the root as a nameless language folder. The "english" pass rebuilds the first package and probably asks to overwrite it. After the change, rootDirName is "_EXPAND", only "English" is left, two skips are logged, and exactly one pass runs. With module "" and the same root, today the root is added to itself as a nameless directory if it holds files. After the change, the module steps are skipped and common and language files stay under INSTALLDIR.

Tests should cover each case. A list with blank and case-differing duplicates should build one package per distinct language, in the given order. An empty list and a null list should both set the failure status without throwing. A blank architecture should set the failure status. A blank module name should put no extra directory node under INSTALLDIR. A root with a trailing separator should behave exactly like the same root without one. The existing calls with "EnglishA" and "32bit" must still produce the same package.

@@ -6,6 +6,9 @@
  * that new entries go under; it starts as INSTALLDIR and moves to the module node when the module
  * gets its own directory. After emulation files and MSI properties, the overwrite answer in
  * OverWriteConfirmationType decides whether CreateMSI runs, the pass is skipped or the run stops.
+ * Blank language entries are skipped and repeated ones (ignoring case) built once; a blank
+ * architecture or an empty language list ends the call with the failure message, and a blank
+ * module name is treated as having no module folder.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,8 @@
             CLogger.ReportToLogFile("UpdatePackageInformationInWix is started");
 
             //Update required information in MSI Wix
+            // A trailing separator would leave rootDirName empty, so it is dropped here.
+            rootDirPath = TrimTrailingSeparators(rootDirPath);
             rootDriverDirPath = rootDirPath;
             initialRootDirPath = rootDirPath;
             SelectedModule = DrvModuleName;
@@ -36,6 +41,26 @@
             // segment.
             exeFile = exeFileName;
             CmdArg = cmdArgument;
+            // An empty module name would make every module probe match the root folder itself.
+            bool hasModuleName = !string.IsNullOrWhiteSpace(SelectedModule);
+            List<string> validLanguages = GetValidLanguages(languagesLst);
+
+            // Without an architecture or any language there is nothing to build.
+            if (string.IsNullOrWhiteSpace(ArchName) || validLanguages.Count == 0)
+            {
+                CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
+                if (string.IsNullOrWhiteSpace(ArchName))
+                {
+                    CLogger.ReportToLogFile("No architecture was given; no package is created.");
+                }
+                else
+                {
+                    CLogger.ReportToLogFile("No language was given; no package is created.");
+                }
+                OverWriteConfirmationType = EnumConfirmationType.None;
+                CLogger.ReportToLogFile("UpdatePackageInformationInWix is ended");
+                return;
+            }
             List<String> archLst = new List<string>();
 
             // The combined choice yields two passes per language, 32-bit first; any other value is
@@ -50,7 +75,7 @@
             {
                 archLst.Add(ArchName);
             }
-            foreach (string langName in languagesLst)
+            foreach (string langName in validLanguages)
             {
                 SelectedLanguagetemp = langName;
 
@@ -88,7 +113,7 @@
                     // A module_language folder only renames the module and adds nothing yet; a
                     // language_arch or module_arch folder becomes the root and its own files go
                     // straight under INSTALLDIR.
-                    if (Directory.Exists(rootDirPath + System.IO.Path.DirectorySeparatorChar + DrvModuleName + CCommonConstants.underScore_Symbole + langName))
+                    if (hasModuleName && Directory.Exists(rootDirPath + System.IO.Path.DirectorySeparatorChar + DrvModuleName + CCommonConstants.underScore_Symbole + langName))
                     {
                         rootDriverDirPath = rootDirPath;
                         DrvModuleName = DrvModuleName + CCommonConstants.underScore_Symbole + langName;
@@ -99,7 +124,7 @@
                         rootDriverDirPath = rootDirPath;
                         UpdateFilesDataInWxs(rootDirPath, parentNode);
                     }
-                    else if (Directory.Exists(rootDirPath + System.IO.Path.DirectorySeparatorChar + DrvModuleName + CCommonConstants.underScore_Symbole + archName))
+                    else if (hasModuleName && Directory.Exists(rootDirPath + System.IO.Path.DirectorySeparatorChar + DrvModuleName + CCommonConstants.underScore_Symbole + archName))
                     {
                         rootDirPath = rootDirPath + System.IO.Path.DirectorySeparatorChar + DrvModuleName + CCommonConstants.underScore_Symbole + archName;
                         rootDriverDirPath = rootDirPath;
@@ -111,7 +136,7 @@
                     UpdateToolFolderandFiles(rootDirPath, parentNode);
 
                     //Add files from /Module folder at particular location of MSI 
-                    if (Directory.Exists(rootDirPath + System.IO.Path.DirectorySeparatorChar + DrvModuleName))
+                    if (hasModuleName && Directory.Exists(rootDirPath + System.IO.Path.DirectorySeparatorChar + DrvModuleName))
                     {
                         // When the root holds files itself, the module gets its own directory node
                         // and becomes the parent for later entries; otherwise its files go
@@ -127,7 +152,8 @@
                     }
                     else
                     {
-                        // Without a module folder, later entries stay under INSTALLDIR.
+                        // Without a module folder, or with a blank module name, later entries stay
+                        // under INSTALLDIR.
                         parentNode = CCommonConstants.strINSTALLDIR;
                     }
 
@@ -194,5 +220,46 @@
             OverWriteConfirmationType = EnumConfirmationType.None;
             CLogger.ReportToLogFile("UpdatePackageInformationInWix is ended");
         }
+
+        // Returns the languages to build, in the given order: blank entries are skipped, the rest
+        // are trimmed and a language repeated (ignoring case) is kept only once.
+        private static List<string> GetValidLanguages(List<string> languagesLst)
+        {
+            List<string> validLanguages = new List<string>();
+            if (languagesLst == null)
+                return validLanguages;
+
+            foreach (string language in languagesLst)
+            {
+                if (string.IsNullOrWhiteSpace(language))
+                {
+                    CLogger.ReportToLogFile("Skipping a blank language entry.");
+                    continue;
+                }
+                string trimmedLanguage = language.Trim();
+                if (validLanguages.Contains(trimmedLanguage, StringComparer.OrdinalIgnoreCase))
+                {
+                    CLogger.ReportToLogFile(trimmedLanguage + " is listed more than once; its package is built only once.");
+                    continue;
+                }
+                validLanguages.Add(trimmedLanguage);
+            }
+            return validLanguages;
+        }
+
+        // Drops trailing separators so the last path segment is the folder name; a bare root
+        // such as "C:\" is kept as it is.
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            string pathRoot = Path.GetPathRoot(path);
+            if (!string.IsNullOrEmpty(pathRoot) && path.Length <= pathRoot.Length)
+                return path;
+
+            string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmedPath.Length == 0 ? path : trimmedPath;
+        }
     }
 }
